Tapping How To Play on the title menu gives no visual feedback. The difficulty buttons flash a pressed marker, and a second marker for How To Play is built and placed over that button but never shown.

The difficulty exit is also loose. The marker's alpha keeps falling below zero. Once the notes panel passes its end point, the request to switch to the pre-game dialog is made again on every fixed step.

Wanted: every title button shows its pressed marker, which fades and then hides. A difficulty choice hands over to the pre-game dialog exactly once.

The title menu has four buttons, and the code treats them unevenly. The Easy, Medium and Hard branches in Update each repeat the same block of six statements. Each one sets Game.Instance.GameLevel, sets m_StartAnim, moves m_Pressed onto the tapped button, scales it to 1, sets m_SelectedAlpha to 1 and plays the button sound. The How To Play branch starts m_Help, switches m_State to HelpScreen, hides the ads and plays the same sound, but it shows no marker.

LoadGraphics still builds m_PressedInfo from the same pressed image, at 537, 710. That is exactly where m_HowToPlay sits. It then sets its GlobalScale to 0, and nothing touches it again. The marker was clearly meant to give How To Play the same pressed look as the difficulty buttons, and that part of the job is missing.

The fade itself lives inside the m_StartAnim block in FixedUpdate. Each step, m_SelectedAlpha drops by Time.deltaTime times 3 and is written to m_Pressed.Alpha. Nothing stops it at zero and nothing scales the marker back down. The value keeps falling for as long as the slide-out runs, and m_Pressed stays at full scale with a negative alpha.

The same block moves m_Notes left at 1000 units per second. When m_NotesPosition.x is at or below -512 it calls Game.Instance.SetState with PreGameDialog. But m_StartAnim is never cleared and nothing remembers that the hand-over happened. On every later fixed step where the title is still updated, x is still below -512, so SetState is asked again. If SetState tears the title down at once, that is harmless. If the title lives on for even one more step, the pre-game dialog is probably re-entered repeatedly. The comment above that call says the change fires once, but the condition does not guarantee it.

Take a fixed step of 0.02 seconds and a tap on Easy. m_SelectedAlpha goes 0.94, 0.88 and so on. After 17 steps it is 1 minus 0.06 times 17, which is -0.02. By the time the notes arrive it is far below zero. The notes start at 384, and each step writes the position and then subtracts 20. On step 45, x becomes 384 minus 900, which is -516, so SetState fires. On step 46 x is -536 and SetState fires again, and so on. A tap on How To Play under the present code changes nothing visible on the title layer: m_PressedInfo keeps a scale of 0.

I want one way of marking a pressed button, one way of fading a marker, and an exit that completes once. I will pull the difficulty branch into a private SelectLevel that takes the level and the tapped button, so the three branches become single calls. It does what the old block did, in the same order: level, m_StartAnim, position, scale, alpha, sound. It also writes m_Pressed.Alpha straight away, so the marker is fully opaque on the frame of the tap rather than one fixed step later. The How To Play branch becomes SelectHelp. It moves m_PressedInfo onto m_HowToPlay, scales it to 1 and sets a new m_InfoAlpha to 1. After that it does the same Start, state switch, ads hide and sound as today, keeping the comment about the ads.

For the fade I will add FadeMarker, which takes the quad and its alpha by ref. If the alpha is already zero or less, it returns without touching the quad. Otherwise it subtracts three times Time.deltaTime. When that reaches zero, it clamps the alpha to 0 and puts GlobalScale back to 0, so the marker is truly gone rather than relying on a negative alpha. Then it writes the alpha.

Both markers start at zero alpha through their field initialisers, so calling FadeMarker every fixed step is a no-op until a tap. I call it for both markers whenever m_Easy is not null, because the markers only exist after LoadGraphics. I keep this separate from the m_StartAnim block for two reasons. The How To Play marker has to fade even though that tap never sets m_StartAnim. And it has to keep fading after the help state takes over, because FixedUpdate on the title does not care about m_State.

I considered giving How To Play its own copy of the fade lines next to the existing ones. That would repeat the duplication the difficulty branches already show, and it would still leave both markers at full scale after fading. A shared routine keeps the two markers' timing identical by construction.

For the exit I add m_Finished, set the moment SetState is called. The slide block runs only while m_StartAnim is true and m_Finished is false. I could instead clear m_StartAnim, but I do not want to. Update reads m_StartAnim to refuse further taps, and clearing it would reopen the menu for one more tap during the hand-over. With the new flag, taps stay blocked and the request happens once. I keep the final position write exactly as it is, rather than clamping to -512, so the panel ends where it does today.

With the same 0.02 step, a tap on Easy now shows m_Pressed at alpha 1 on the tap. Its alpha reaches 0 on the 17th fixed step, where it is clamped from -0.02 to 0 and the quad is scaled to 0. The notes reach -516 on step 45, and SetState is called there once. On step 46 the slide block is skipped and the fade is a no-op. A tap on How To Play shows m_PressedInfo at alpha 1, over the button it was built for, and it follows the same 17-step fade while the help overlay opens. m_State still becomes HelpScreen in the same call as before. The help back button still sets State back to TitleScreen from outside, so anything checking that state sees what it sees today.

There are a few edge cases. If the help overlay is closed within a third of a second and How To Play is tapped again, SelectHelp resets m_InfoAlpha to 1 and the fade simply restarts. If a difficulty is chosen while the How To Play marker is still fading, the two quads are separate, each has its own alpha, and they fade independently. FixedUpdate can run before the graphics exist, and the m_Easy check keeps FadeMarker away from null quads. Update can only reach the selection routines once m_Initialising is false, which already implies the graphics are loaded.

Several comments become untrue and need mending. The header has to say that How To Play marks its button, that markers fade and hide, and that the hand-over happens once. The LoadGraphics comment has to stop saying the markers only appear for a difficulty. The fade comment moves to the new shared call. The slide-out comments must state that the block stops after the hand-over and that the state change fires once.

A test should tap How To Play and check two things: that State becomes HelpScreen as before, and that the info marker is scaled to 1 and then back to 0 after enough fixed steps. A second test should pick a difficulty and run fixed steps well past the 45 needed. It should assert that the pre-game dialog is requested exactly once and that m_Pressed ends hidden with alpha 0.

@@ -2,8 +2,9 @@
  * Drives the title menu and its help overlay. Initialise only creates the batch; the graphics are
  * built in FixedUpdate once Game.Instance.ActualSize is positive, with a null m_Easy meaning they
  * are not built yet. The notes panel then slides in, after which Update accepts taps. A difficulty
- * tap sets the game level, marks the button and starts the slide-out that ends in the pre-game
- * dialog. How To Play switches to the help state. Each frame the help overlay is either updated as
+ * tap sets the game level, marks the button and starts the slide-out that ends, exactly once, in
+ * the pre-game dialog. How To Play marks its own button before switching to the help state; both
+ * pressed markers fade out and are hidden once faded. Each frame the help overlay is either updated as
  * the active screen or faded out in the background, and its back button sets State back to
  * TitleScreen.
  */
@@ -38,6 +39,10 @@
 	private bool m_Initialising = true;
 	
 	private float m_SelectedAlpha = 0.0f;
+	private float m_InfoAlpha = 0.0f;
+	
+	// Set when the slide-out hands over to the pre-game dialog, so the state change is requested once.
+	private bool m_Finished = false;
 	
 	private CHelp m_Help = null;
 	#endregion
@@ -58,7 +63,8 @@
 		m_HowToPlay = Util.BuildQuad("howtoplay.png", -100.0f, m_TitleBatch, new Vector3(537.0f, 710.0f, 0.0f));
 		m_Notes = Util.BuildQuad("title_notes.png", -100.0f, m_TitleBatch, m_NotesPosition);
 		m_Pressed = Util.BuildQuad("pressed.png", -100.0f, m_TitleBatch, new Vector3(229.0f, 533.0f, 0.0f));
-		// The pressed markers start scaled to zero and only appear when a difficulty is tapped.
+		// The pressed markers start scaled to zero; m_Pressed appears when a difficulty is tapped and
+		// m_PressedInfo when How To Play is tapped.
 		m_Pressed.GlobalScale = 0.0f;
 		m_PressedInfo = Util.BuildQuad("pressed.png", -100.0f, m_TitleBatch, new Vector3(537.0f, 710.0f, 0.0f));
 		m_PressedInfo.GlobalScale = 0.0f;
@@ -66,6 +72,56 @@
 		// The help overlay is built here, so m_Help stays null until the graphics load.
 		m_Help = new CHelp();
 		m_Help.Initialise();
+	}
+	
+	/// <summary>
+	/// Handles a difficulty tap: sets the level, marks the button and starts the slide-out.
+	/// </summary>
+	private void SelectLevel(Game._GameLevel level, UIQuadObject button)
+	{
+		Game.Instance.GameLevel = level;
+		m_StartAnim = true;
+		m_Pressed.Position = button.Position;
+		m_Pressed.GlobalScale = 1.0f;
+		m_SelectedAlpha = 1.0f;
+		m_Pressed.Alpha = m_SelectedAlpha;
+		CAudio.Instance.Add("audio/button", false, true, 1.0f);
+	}
+	
+	/// <summary>
+	/// Handles a How To Play tap: marks the button and opens the help overlay.
+	/// </summary>
+	private void SelectHelp()
+	{
+		m_PressedInfo.Position = m_HowToPlay.Position;
+		m_PressedInfo.GlobalScale = 1.0f;
+		m_InfoAlpha = 1.0f;
+		m_PressedInfo.Alpha = m_InfoAlpha;
+		
+		m_Help.Start();
+		m_State = _State.HelpScreen;
+		// Ads are hidden while help is open; the help back button shows them again.
+		CAdvertising.Instance.Hide();
+		CAudio.Instance.Add("audio/button", false, true, 1.0f);
+	}
+	
+	/// <summary>
+	/// Fades a pressed marker at 3 per second and hides it again once its alpha reaches zero.
+	/// </summary>
+	private void FadeMarker(UIQuadObject marker, ref float alpha)
+	{
+		if (alpha <= 0.0f)
+		{
+			return;
+		}
+		
+		alpha -= Time.deltaTime * 3.0f;
+		if (alpha <= 0.0f)
+		{
+			alpha = 0.0f;
+			marker.GlobalScale = 0.0f;
+		}
+		marker.Alpha = alpha;
 	}
 	#endregion
 	
@@ -105,23 +161,27 @@
 			}
 		}
 		
+		// Both pressed markers fade at 3 per second, so each is gone about a third of a second
+		// after its tap and is then scaled back to zero.
+		if (m_Easy != null)
+		{
+			FadeMarker(m_Pressed, ref m_SelectedAlpha);
+			FadeMarker(m_PressedInfo, ref m_InfoAlpha);
+		}
+		
 		// Runs alongside the branches above; with m_Initialising already false, only this block
-		// moves the notes off screen.
-		if (m_StartAnim == true)
-		{
-			// The pressed marker fades at 3 per second, so it is gone about a third of a second
-			// after the tap.
-			m_SelectedAlpha -= Time.deltaTime * 3.0f;
-			m_Pressed.Alpha = m_SelectedAlpha;
-			
+		// moves the notes off screen. It stops once the hand-over to the pre-game dialog is made.
+		if (m_StartAnim == true && m_Finished == false)
+		{
 			m_Notes.Position = m_NotesPosition;
 			m_NotesPosition.x -= Time.deltaTime * 1000.0f;
 			
 			if (m_NotesPosition.x <= -512.0f)
 			{
 				m_Notes.Position = m_NotesPosition;
-				// The state change fires once the notes pass x -512; at 1000 pixels per second
-				// from 384, that takes about 0.9 seconds.
+				m_Finished = true;
+				// The state change fires only once, when the notes pass x -512; at 1000 pixels per
+				// second from 384, that takes about 0.9 seconds.
 				Game.Instance.SetState(Game._STATE.PreGameDialog);
 			}
 		}
@@ -137,38 +197,19 @@
 			{
 				if (m_Easy.IsClickWithinArea(Game.Instance.ConvertedPos) == true)
 				{
-					Game.Instance.GameLevel = Game._GameLevel.Easy;
-					m_StartAnim = true;
-					m_Pressed.Position = m_Easy.Position;
-					m_Pressed.GlobalScale = 1.0f;
-					m_SelectedAlpha = 1.0f;
-					CAudio.Instance.Add("audio/button", false, true, 1.0f);
+					SelectLevel(Game._GameLevel.Easy, m_Easy);
 				}
 				else if (m_Medium.IsClickWithinArea(Game.Instance.ConvertedPos) == true)
 				{
-					Game.Instance.GameLevel = Game._GameLevel.Medium;
-					m_StartAnim = true;
-					m_Pressed.Position = m_Medium.Position;
-					m_Pressed.GlobalScale = 1.0f;
-					m_SelectedAlpha = 1.0f;
-					CAudio.Instance.Add("audio/button", false, true, 1.0f);
+					SelectLevel(Game._GameLevel.Medium, m_Medium);
 				}
 				else if (m_Hard.IsClickWithinArea(Game.Instance.ConvertedPos) == true)
 				{
-					Game.Instance.GameLevel = Game._GameLevel.Hard;
-					m_StartAnim = true;
-					m_Pressed.Position = m_Hard.Position;
-					m_Pressed.GlobalScale = 1.0f;
-					m_SelectedAlpha = 1.0f;
-					CAudio.Instance.Add("audio/button", false, true, 1.0f);
+					SelectLevel(Game._GameLevel.Hard, m_Hard);
 				}
 				else if (m_HowToPlay.IsClickWithinArea(Game.Instance.ConvertedPos) == true)
 				{
-					m_Help.Start();
-					m_State = _State.HelpScreen;
-					// Ads are hidden while help is open; the help back button shows them again.
-					CAdvertising.Instance.Hide();
-					CAudio.Instance.Add("audio/button", false, true, 1.0f);
+					SelectHelp();
 				}
 			}
 		}
